Building an IBAN from a BBAN mishandles characters outside plain ASCII digits and letters. Accented or other non-Latin letters are silently turned into bogus numbers, so an IBAN with wrong check digits comes back. Letter conversion also depends on the current culture. Separators such as '-' end in an unexplained FormatException. Invalid BBAN characters should be rejected clearly, and letters should convert the same way under every culture.

CalculateIban checks only that the BBAN is not null and is exactly 20 characters long. It then appends the country code and "00" and passes the result through CharsToAscii. That method tests each character with Char.IsLetter, uppercases it with the culture-sensitive ToUpper and writes its code minus 65 plus 10. Every other character is copied unchanged, and Mod97 later feeds the result to int.Parse in chunks.

Three things go wrong here. First, Char.IsLetter accepts any Unicode letter. For 'á', ToUpper gives 'Á' (193), and 193 - 65 + 10 is 138. That is three digits, not two, yet no error is raised and an IBAN with meaningless check digits is returned. Second, ToUpper follows the current culture. Under a Turkish culture 'i' becomes 'İ' (304), which gives 249 instead of 18, so the same BBAN yields different check digits on different machines. Third, a character such as '-' passes through unchanged. Each chunk Mod97 parses starts with the previous remainder, so it reads something like "0-123456" and int.Parse throws a FormatException that says nothing about the BBAN.

I want two safeguards. CalculateIban should reject any BBAN character that is not an ASCII digit or letter, throwing an ArgumentException for "bban" that names the offending character. This sits next to the existing length check, in the place where argument problems are reported. CharsToAscii should convert only 'A'–'Z' and 'a'–'z', using plain character arithmetic with no culture involved, so every letter yields exactly two digits from 10 to 35. One option is to swap ToUpper for ToUpperInvariant. That fixes the culture issue but still lets 'á' through, so I drop Char.IsLetter entirely. I keep the AppendFormat "{0:00}" style, and the existing comment that letters map to their alphabet position plus 9 stays true.

Other characters still pass through CharsToAscii unchanged. After the new check that path is only reachable with digits, because the country code is fixed to "SK" and the suffix is "00". Parse is not affected. It never computes check digits and keeps accepting any text. The only caller I know of, AccountNumber.ToIban, probably passes a numeric 20-digit BBAN, so its results do not change. For the BBAN "00000000000000000123", check digits are computed exactly as before, since no letters are involved.

Tests should cover the following:
- A 20-character BBAN containing 'á' now throws ArgumentException instead of returning a value.
- One containing '-' throws ArgumentException instead of FormatException.
- A lowercase letter gives the same check digits as its uppercase form.
- The result does not change when the current culture is Turkish.
- A purely numeric BBAN gives the same IBAN as before.

@@ -65,6 +65,16 @@
                 throw new ArgumentOutOfRangeException("bban");
             }
 
+            // BBAN may contain only ASCII digits and letters; anything else cannot be turned into
+            // the numeric form used for the check digits.
+            foreach (var c in bban)
+            {
+                if (!IsAsciiLetterOrDigit(c))
+                {
+                    throw new ArgumentException(string.Format("BBAN contains invalid character '{0}'.", c), "bban");
+                }
+            }
+
             var check = bban + countryCode + "00";
 
             // Each letter maps to its alphabet position plus 9, so "SK00" becomes "282000" (S=28,
@@ -81,15 +91,26 @@
             return string.Format("{0}{1}{2}", countryCode, checkSum, bban);
         }
 
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         private static string CharsToAscii(string s)
         {
             var sb = new StringBuilder();
 
             foreach (var c in s)
             {
-                if (Char.IsLetter(c))
+                // Only ASCII letters are converted, without culture-specific casing, so every
+                // letter yields exactly two digits from 10 to 35.
+                if (c >= 'A' && c <= 'Z')
                 {
-                    sb.AppendFormat("{0:00}", c.ToString().ToUpper()[0] - 65 + 10);
+                    sb.AppendFormat("{0:00}", c - 'A' + 10);
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    sb.AppendFormat("{0:00}", c - 'a' + 10);
                 }
                 else
                 {
